Saving and loading the cold junction compensation settings can go wrong halfway. Saving a thermocouple-capable device fails with a null reference when the control holds no CJC data, so nothing gets saved. Loading data with only some of the CJC entries leaves the control reporting a mix of old and new values that the device never received. Saving should succeed without CJC entries, and incomplete entries should leave the settings untouched.

Both problems come from the save and load code assuming that the CJC state is complete. On the save side, past the early return for an uninitialized control or a device in ModeRead, the only condition is Features.ThermoSupported, and the block then reads m_cjcDataset.Channel straight away. Thermocouple support and the presence of a CJC data set are two different facts, though. The load side already allows for this, because it returns when pCjc is IntPtr.Zero. The data set is probably null in that same situation, which still has to be checked against the initialization code.

On the load side, each value is assigned to m_cjcDataset as soon as it is read, and SaveTo runs only after the third one. When GetDouble throws a SerializationException for a missing entry, the catch swallows it, but the assignments made so far remain. The comment promises that the device keeps its current settings, and that much is true since SaveTo is never reached. The managed data set no longer agrees with the device, however, and a later save would probably write out the mixed values.

Take a data set holding channel 0 and value 25.0, and saved data that contains cjcChannel = 3 but no cjcValue. Today Channel becomes 3, the read of cjcValue throws, and the control is left with channel 3 and value 25.0 while SaveTo is skipped. With the new lines the same read throws before anything is assigned, so the data set stays at channel 0 and value 25.0. For saving, take ThermoSupported true and a null m_cjcDataset: today that is a NullReferenceException on the first AddValue, and afterwards the block is skipped and the save carries on.

I read all three entries into locals first and assign them only when every read succeeds. Applying whichever entries happen to be present would be the other option, but it would push a combination to the device that nobody saved, and it would contradict the existing comment. Copying the old values and restoring them in the catch would also work, yet it is more code for the same result. For saving, I prefer leaving the entries out to writing placeholder values, since a load already tolerates missing entries and invented numbers could later be applied to a real device. The stored names and types stay as they are.

The catch now covers only the three reads, so a SerializationException raised while assigning or in SaveTo would no longer be hidden, which I think is right because it would not mean missing entries. Entries of an unconvertible type still raise whatever they raise today. A test should pin down a full set being applied and sent through SaveTo, each single missing entry leaving all three values unchanged, and a thermocouple-capable control without a data set saving with no CJC entries and no exception.

@@ -242,8 +242,9 @@
                 return;
 
             // CJC values are written only for thermocouple-capable devices, matching the Cjc
-            // property.
-            if (Features.ThermoSupported)
+            // property. Such a device may still have no CJC data set; the entries are then left
+            // out, which DeserializeControl accepts.
+            if (Features.ThermoSupported && m_cjcDataset != null)
             {
                 info.AddValue("cjcChannel", m_cjcDataset.Channel);
                 info.AddValue("cjcValue", m_cjcDataset.Value);
@@ -265,16 +266,28 @@
             if (pCjc == IntPtr.Zero)
                 return;
 
+            int cjcChannel;
+            double cjcValue;
+            double cjcUpdateFreq;
+
             // Older saved data may lack CJC entries; the resulting SerializationException is
-            // ignored and the device keeps its current settings.
+            // ignored. All entries are read before any is applied, so that an incomplete set
+            // leaves both the data set and the device with their current settings.
             try
             {
-                m_cjcDataset.Channel = info.GetInt32("cjcChannel");
-                m_cjcDataset.Value = info.GetDouble("cjcValue");
-                m_cjcDataset.UpdateFreq = info.GetDouble("cjcUpdateFreq");
-                m_cjcDataset.SaveTo(pCjc);
-            }
-            catch (SerializationException) { }
+                cjcChannel = info.GetInt32("cjcChannel");
+                cjcValue = info.GetDouble("cjcValue");
+                cjcUpdateFreq = info.GetDouble("cjcUpdateFreq");
+            }
+            catch (SerializationException)
+            {
+                return;
+            }
+
+            m_cjcDataset.Channel = cjcChannel;
+            m_cjcDataset.Value = cjcValue;
+            m_cjcDataset.UpdateFreq = cjcUpdateFreq;
+            m_cjcDataset.SaveTo(pCjc);
         }
         #endregion
 
